The independent-sites helper can say whether the current site is the global one, but it never tells anyone when that answer changes. Code that must react when its site gains or loses the global role has to listen to both the mode change and the global-site change, re-read the property each time and remember the previous answer itself. We want the helper class to announce it once per actual flip, naming the site and the new answer, while the public configuration is loaded. Existing notifications must keep their order, senders and arguments.

CurrentSiteIsGlobal is a computed property: it passes CurrentSiteId to SiteIsGlobal on every read. Its summary says it is false when independent-site mode is off, when no local monitor is found, or when the monitor has no site. So the answer rests on several inputs, and at least two of them, the mode and the global site, can change while the client runs.

The helper already hears about both. The load handler subscribes to the mode event of the settings component and to the global-site event of the cluster sites component. The two handlers then relay what they receive: one ends by invoking IsIndependentSiteModeChanging and IsIndependentSiteModeChanged, the other only invokes GlobalSiteChanged with the sender and args it was given. Neither says anything about what the change means for the current site.

A listener that cares about the current site therefore has to combine two events, read the property after each, and keep its own copy of the previous answer to filter out changes that do not concern it. That is a derived fact about this helper's own property, and the helper is the one place where both triggers already meet. I want the comparison done here once, with a CurrentSiteIsGlobalChanged event as the result.

Take independent-site mode on, the current site "site-a", and the global site moving from "site-a" to "site-b". Today GlobalSiteChanged goes out and CurrentSiteIsGlobal silently goes from true to false. With the new event, GlobalSiteChanged goes out exactly as before, and then CurrentSiteIsGlobalChanged follows with SiteId "site-a" and CurrentSiteIsGlobal false. If the global site instead moves from "site-b" to "site-c", the answer for "site-a" is false before and after, so only the relay goes out.

The mode gives the other path. With "site-a" both current and flagged global, switching independent-site mode off turns the answer from true to false, and switching it on again turns it back. Today a listener gets the two mode events with the mode value and must work out the rest. Under the new lines each switch also produces one notification about the site, after both mode events. On a site that is not global, the same switches produce none.

To detect a flip I need one remembered value, which goes against the header's statement that nothing is cached. I keep it in lastCurrentSiteIsGlobal, use it only for the comparison, and leave the public property computing its answer on each read. The header has to say so, otherwise it becomes false. Serving the property from the remembered value would be a mistake, because the local monitor's site can change without either of the two events firing.

That same point is a limit of the feature. If the local monitor entry moves to another site, nothing in these handlers is triggered, so the flip is noticed only at the next mode or global-site change. I would rather document the event as following those two changes than guess at a notification on the monitor-clients component. The comparison does correct itself: whatever the remembered value was, the next check takes the live answer and reports it if it differs.

The first comparison needs a starting point, and the load handler is the natural place, since that is where relaying starts. I record the answer there without raising anything, because a starting value is not a change. A reload records it again, so a difference that arises while the configuration is unloaded is not announced; that matches the existing relays, which are also silent in that period. I record after the two subscriptions, so they are in place before any new reading happens. Whether the components are already populated when the load event arrives still has to be checked; if they fill in later, the start value is probably false and the first relevant change reports true.

An alternative is to decide from the event arguments, for instance by comparing site ids carried by GlobalSiteChangedEventArgs. That would cover only one of the two triggers and would duplicate the rule that SiteIsGlobal owns. Calling SiteIsGlobal with the site id I read keeps one definition of global, and reading the id once means the arguments name the same site the answer was computed for. SiteId may be null when no local monitor entry exists, and the argument class says so.

Order matters in both handlers. The new check comes last, so current subscribers see the same calls in the same sequence with the same sender and args. In the new method the remembered value is updated before the event is raised, so if a subscriber causes another change from inside its handler, the nested check compares against the fresh value and the outer one does not repeat it. For the sender I pass the helper itself, because this fact is derived here and not forwarded from a component. There is no locking, as the relays have none; I assume the component events arrive one at a time, which is worth confirming.

The mode handler is virtual, and ConsoleIndependentSitesHelper overrides it and calls the base method, so the console variant gets the new notification too. I expose the event on the class only. Consumers that hold the helper through its interface do not get it from this step; extending that contract touches other implementers and is a separate decision. Nothing existing changes its signature, so current callers compile and behave as they do now.

Tests should use fake components and raise their events after loading. They should pin down that moving the global role away from the current site raises exactly one event with the right site id and false, that a move between two other sites raises none, and that toggling the mode on the global site raises one event each way, after IsIndependentSiteModeChanged. They should also check that loading alone raises nothing and that no event comes after unload.

@@ -2,10 +2,12 @@
  * Answers questions about independent-site mode and the global site for the local cluster client,
  * drawing on advanced settings, cluster site definitions, the monitor-clients model, the computers
  * list and the local cluster node. Each property reads its components again on every access and
- * keeps no cached values. Mode and global-site changes are relayed only while the public
+ * keeps no cached values; the only remembered value is the last seen answer of CurrentSiteIsGlobal,
+ * held to tell when it flips. Mode and global-site changes are relayed only while the public
  * configuration is loaded: the load handler subscribes to the component events and the unload
  * handler removes them. A mode change is also logged and reported as a stats event before this
- * class raises its own two events.
+ * class raises its own two mode events. After either kind of change has been relayed,
+ * CurrentSiteIsGlobalChanged follows if the current site became global or stopped being global.
  */
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.ClusterSites;
@@ -27,6 +29,28 @@
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.IndependentSites
 {
+    /// <summary>
+    /// Describes a flip of IndependentSitesHelper.CurrentSiteIsGlobal.
+    /// </summary>
+    public class CurrentSiteIsGlobalChangedEventArgs : EventArgs
+    {
+        public CurrentSiteIsGlobalChangedEventArgs(string siteId, bool currentSiteIsGlobal)
+        {
+            SiteId = siteId;
+            CurrentSiteIsGlobal = currentSiteIsGlobal;
+        }
+
+        /// <summary>
+        /// The current site at the time of the check, and null when no local monitor entry exists.
+        /// </summary>
+        public string SiteId { get; }
+
+        /// <summary>
+        /// The new answer; the previous one was the opposite.
+        /// </summary>
+        public bool CurrentSiteIsGlobal { get; }
+    }
+
     public class IndependentSitesHelper : IIndependentSitesHelper
     {
         private readonly IAdvancedSettingsComponent advancedSettingsComponent;
@@ -34,6 +58,9 @@
         private readonly IClusterController clusterController;
         private readonly IComputersComponent computersComponent;
         private readonly IMonitorClientsComponent monitorClientsComponent;
+
+        // Only compared against to detect a flip; CurrentSiteIsGlobal itself never reads it.
+        private bool lastCurrentSiteIsGlobal;
 
         protected ILog log = LogManager.GetLogger("IndependentSitesHelper");
 
@@ -72,6 +99,14 @@
 		/// has no site.
 		/// </summary>
 		public bool CurrentSiteIsGlobal => SiteIsGlobal(CurrentSiteId);
+
+		/// <summary>
+		/// Raised after a mode or global-site change has been relayed, and only when that leaves
+		/// CurrentSiteIsGlobal different from the last seen answer. A local monitor that moves to
+		/// another site is noticed at the next such change. The sender is this helper.
+		/// </summary>
+		public event EventHandler<CurrentSiteIsGlobalChangedEventArgs> CurrentSiteIsGlobalChanged;
+
         /// <summary>
         /// Taken from the local monitor entry in the monitor-clients model, and null when no such
         /// entry exists.
@@ -150,6 +185,9 @@
         {
             advancedSettingsComponent.IsIndependentSiteModeChanged += AdvancedSettingsComponent_IsIndependentSiteModeChanged;
 			clusterSitesComponent.GlobalSiteChanged += ClusterSitesComponent_GlobalSiteChanged;
+
+            // The starting point for later comparisons; loading alone raises no event.
+            lastCurrentSiteIsGlobal = CurrentSiteIsGlobal;
         }
 
         private void PublicConfigurationUnloaded(object sender, CalnoRix.Configuration.ConfigurationEventArgs<PublicConfiguration> e)
@@ -162,6 +200,7 @@
 		{
 			// Forwards the original sender and args unchanged.
 			GlobalSiteChanged?.Invoke(sender, e);
+			CheckCurrentSiteIsGlobalChanged();
 		}
 
 		/// <summary>
@@ -175,6 +214,28 @@
            Param("IsIndependentSiteMode", (object)IsIndependentSiteMode));
             IsIndependentSiteModeChanging?.Invoke(sender, e);
             IsIndependentSiteModeChanged?.Invoke(sender, e);
+            CheckCurrentSiteIsGlobalChanged();
+        }
+
+        /// <summary>
+        /// Compares the live answer with the last seen one and raises CurrentSiteIsGlobalChanged
+        /// when they differ.
+        /// </summary>
+        private void CheckCurrentSiteIsGlobalChanged()
+        {
+            // The site id is read once, so the args name the site the answer was computed for.
+            string siteId = CurrentSiteId;
+            bool isGlobal = SiteIsGlobal(siteId);
+
+            if (isGlobal == lastCurrentSiteIsGlobal)
+            {
+                return;
+            }
+
+            // Stored before raising, so a change made by a subscriber is compared with this answer.
+            lastCurrentSiteIsGlobal = isGlobal;
+            log.Debug($"Current site {siteId} changed to CurrentSiteIsGlobal={isGlobal}");
+            CurrentSiteIsGlobalChanged?.Invoke(this, new CurrentSiteIsGlobalChangedEventArgs(siteId, isGlobal));
         }
 
         public ClusterNode GetCurrentSiteGlobalAggregatorNode()
